When an XPath lookup fails, the error says nothing about what was looked up. A path that matches no node ends in a bare null-reference error. Text that cannot be converted gives only the framework's generic format or cast message. In neither case does the error name the path, the document or the value.

Both lookup overloads should fail with messages that say what was searched and what was found. The exception types must stay the same so callers that catch them still work.

Both ObtenValorDeXML overloads run SelectNodes and then read nodeList.Item(0).InnerText straight into Convert.ChangeType. When the path matches nothing, Item(0) is null and the InnerText access throws a NullReferenceException carrying only the runtime's generic message. When the node exists but its text does not suit T, ChangeType throws a FormatException, OverflowException or InvalidCastException. Its message names neither the text nor the path nor the target type. The surrounding catch blocks only rethrow, so nothing along the way adds context.

The two overloads differ only in how they get the XmlDocument: one receives it, the other parses a string first. So I want a single private helper that does the lookup and conversion, and both overloads call it. Adding messages separately in each overload would duplicate the text and invite drift. The helper checks Item(0) for null and throws a NullReferenceException whose message gives Ruta and the root element's name. A missing namespace prefix is the usual reason a path misses, and the root name shows it.

I keep NullReferenceException as the type on purpose. It is what callers get today, and a caller may catch it. Switching to a more idiomatic type would be a behavioural change the task does not ask for. The conversion errors are handled the same way: each of the three types is caught and rethrown as the same type, with a message and the original as inner exception. The message gives the text, the node name, the path and typeof(T).Name. The comment about Item(0) moves into the helper and is reworded, so it no longer promises a message-less failure.

Consider a document whose root is cfdi:Comprobante and the path "/Comprobante/@Total". The path matches nothing. Today this gives "Object reference not set to an instance of an object." After the change it gives a NullReferenceException reading "La ruta XPath '/Comprobante/@Total' no encontró ningún nodo en el documento con raíz 'cfdi:Comprobante'." Next, take T as int and a node Total whose text is "12.50". Today ChangeType throws a FormatException with the framework's input-format message. After the change it throws a FormatException saying the text '12.50' of node 'Total' (ruta given) could not be converted to Int32, with the original as InnerException. A valid lookup such as text "42" with T int still returns 42.

There are a few edge cases. A document without a root element has no DocumentElement, so the message uses a placeholder instead of dereferencing null. An invalid XPath still throws XPathException from SelectNodes, unchanged. A null doc still fails inside SelectNodes as before. Tests should pin three things: the exception type and the path text for a non-matching path, the FormatException type plus a non-null InnerException for bad text, and an unchanged successful conversion.

@@ -21,14 +21,45 @@
         {
             try
             {
-                XmlNodeList nodeList = doc.SelectNodes(Ruta);
-                // Only the first match is read; a path matching nothing makes Item(0) null, so
-                // InnerText throws NullReferenceException. With T as int, text "42" becomes 42.
-                return (T)Convert.ChangeType(nodeList.Item(0).InnerText, typeof(T));
+                return ConvierteNodo<T>(Ruta, doc);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        private static T ConvierteNodo<T>(string Ruta, XmlDocument doc)
+        {
+            // Only the first match is read; a path matching nothing throws NullReferenceException
+            // naming the path and the root element. With T as int, text "42" becomes 42.
+            XmlNodeList nodeList = doc.SelectNodes(Ruta);
+            XmlNode nodo = nodeList.Item(0);
+            if (nodo == null)
+            {
+                string raiz = doc.DocumentElement != null ? doc.DocumentElement.Name : "(sin elemento raíz)";
+                throw new NullReferenceException(string.Format(
+                    "La ruta XPath '{0}' no encontró ningún nodo en el documento con raíz '{1}'.", Ruta, raiz));
+            }
+
+            string texto = nodo.InnerText;
+            string mensaje = string.Format("No se pudo convertir el texto '{0}' del nodo '{1}' (ruta '{2}') a {3}.",
+                texto, nodo.Name, Ruta, typeof(T).Name);
+            try
+            {
+                return (T)Convert.ChangeType(texto, typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mensaje, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(mensaje, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(mensaje, ex);
             }
         }
 
@@ -96,8 +127,7 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(XMLString);
 
-                XmlNodeList nodeList = doc.SelectNodes(Ruta);
-                return (T)Convert.ChangeType(nodeList.Item(0).InnerText, typeof(T));
+                return ConvierteNodo<T>(Ruta, doc);
             }
             catch (Exception)
             {
